On the answer card, each question type has a wide header button above its numbered questions, but clicking a header does nothing. On long papers, reaching the start of a later section means scrolling to find its first number. Clicking a type header should act like clicking that section's first question: it selects that question and closes the card when the card stands alone. It should be ignored when question clicks are ignored, when the type has no questions, and when its first question is not in the paper. Question buttons keep working exactly as they do now.

SetListBtn builds one header button per question type in btnBigA and then that type's question buttons in btnSmallA. It tracks the running offset in l, so for eTypeNum "10,5" the first type gets questions 0..9 and the second gets 10..14. Only the question buttons get a Click handler, btnQues_Click. That handler stores the zero-based Tag in CommonData.curQuesId and closes the form when Parent is null. The headers only have Tag = i and no handler, so they look like buttons but are inert. The value l has at the moment a header is built is exactly the index a header click should select. The code computes it and then throws it away.

I want to keep that start index, and the type's question count, per header. I will add two int arrays next to btnBigA, bigFirstQues and bigQuesCount, sized to eTypes.Count where btnBigA is allocated. Inside the loop, right after qCount is read from eNums[i], I record bigFirstQues[i] = l and bigQuesCount[i] = qCount. The handler is hooked up in the same place, because only then is qCount known. A type with a count of 0 gets no handler and no hand cursor, so its header stays inert as today. Headers that do react get Cursors.Hand, so users can tell them apart.

I considered packing the start index into the header's Tag instead of a side array. Tag = i is already the type position, and the class comment says btnBigA is indexed by type position, so I would rather not change what that Tag means. I also considered letting the header click fire btnQues_Click on btnSmallA[l]. That would depend on the button existing. It would also inherit a quirk: an untagged placeholder button yields index 0 through Convert.ToInt16(null). A small direct handler is clearer.

To avoid two copies of the "store the index, close if top-level" logic, I move that part of btnQues_Click into a private SelectQues(int nQues). btnQues_Click keeps its kmNcreClass check and its Tag conversion, then calls SelectQues. Its behaviour does not change. The comment about closing only when not hosted inside another control moves with the code and stays true. The new btnBig_Click checks SysParaService.kmNcreClass() the same way, so in that mode header clicks are ignored like question clicks.

The header handler has a few edge cases. It reads the type index from Tag and returns if it is out of range or the count is not positive. The second case cannot happen through the wiring, but it keeps the handler safe. initBtnSmallQues returns an unstyled, untagged button when curPaperList is null or the index is at or past its Count. I mirror that rule: if the first index of the type is not in the paper list, the header selects nothing. Otherwise clicking a header would jump to a question the card itself shows as missing. Both arrays are filled in SetListBtn, which the constructor calls before the form is shown, so they are never null when a click arrives.

With style 0, n is forced to 1 and only the first header is built and wired. Its start index is 0. The unused slots of the two arrays stay 0, just as the later btnBigA slots stay null. No other header exists to click, so those slots are never read.

Here are two examples. Suppose eTypeNum is "10,5" and curPaperList has 15 entries. Today, clicking either header leaves curQuesId untouched and the card stays open. With the change, header 0 sets curQuesId to 0 and header 1 sets it to 10, and a top-level card closes in both cases. Now suppose eTypeNum is "15,5" but the paper list has only 15 entries. Header 1 has start index 15, which is not below 15, so the click is ignored. The card stays open, matching its blank question buttons.

Callers construct the form with (1,1), (1,0), (0), (0,1) or (wd, ask). They read curQuesId or tmpString afterwards and need nothing new. A header click that closes the card looks to them exactly like a click on that section's first question. A test should check the following: header i yields the sum of the earlier counts; a zero-count type and an out-of-range start leave curQuesId unchanged and the form open; the kmNcreClass mode ignores header clicks; an embedded card stores the index without closing.

@@ -27,6 +27,12 @@
         /// </summary>
         Button[] btnSmallA;
         Button[] btnBigA;
+        /// <summary>
+        /// Parallel to btnBigA: bigFirstQues[i] is the zero-based index of the first question of
+        /// type i, and bigQuesCount[i] is how many questions that type has.
+        /// </summary>
+        int[] bigFirstQues;
+        int[] bigQuesCount;
 
         int countChoice = 0;
         int style = 0;//style，0：只能换本选择题试卷，默认为1：可换所有试卷
@@ -99,6 +105,8 @@
 
             btnSmallA = new Button[CommonData.quesCount];
             btnBigA = new Button[eTypes.Count];
+            bigFirstQues = new int[eTypes.Count];
+            bigQuesCount = new int[eTypes.Count];
 
             int n = eTypes.Count;
             // With style 0 only the first type's header and its questions are built, and the later
@@ -135,6 +143,16 @@
                 // for the second, with l going 0, 10, 15.
                 int qCount = Convert.ToInt16(eNums[i]);
 
+                // Clicking a type header jumps to the first question of that type; a type without
+                // questions keeps an inert header.
+                bigFirstQues[i] = l;
+                bigQuesCount[i] = qCount;
+                if (qCount > 0)
+                {
+                    btnBigA[i].Cursor = Cursors.Hand;
+                    btnBigA[i].Click += new EventHandler(btnBig_Click);
+                }
+
                 for (int j = l; j < qCount + l; j++)
                 {
                     btnSmallA[j] = initBtnSmallQues(j, btnSmallWidth, btnSmallHeight, btnHerList.Tag.ToString());
@@ -212,6 +230,31 @@
             // Tag holds the zero-based index set in initBtnSmallQues.
             int nQues = Convert.ToInt16(btn.Tag);
 
+            SelectQues(nQues);
+        }
+
+        //点击题型标题跳转到该题型第一题
+        private void btnBig_Click(object sender, EventArgs e)
+        {
+            // Header clicks are ignored in the same mode as question clicks.
+            if (SysParaService.kmNcreClass() == 1) return;
+
+            Button btn = (Button)sender;
+
+            // Tag holds the question-type position set in SetListBtn.
+            int nType = Convert.ToInt16(btn.Tag);
+            if (nType < 0 || nType >= bigFirstQues.Length || bigQuesCount[nType] <= 0) return;
+
+            int nQues = bigFirstQues[nType];
+            // Like the blank buttons from initBtnSmallQues, a first question outside the paper
+            // list cannot be selected.
+            if (CommonData.curPaperList == null || nQues >= CommonData.curPaperList.Count) return;
+
+            SelectQues(nQues);
+        }
+
+        private void SelectQues(int nQues)
+        {
             #region 跳转显示
             CommonData.curQuesId = nQues;
             #endregion
